Automatically placed labels are only seen as colliding when their title rectangles themselves meet, so two labels a pixel or two apart count as well separated and read as one run of text. Let a label ask for a minimum gap in pixels, through a MinimumSpacing setting that is zero by default and rejects negative values. Labels that don't set it must behave as today.

The overlap check builds rectThis from the pixel point of the label and the size of its title, and nothing else. With the point at (100, 50) and a 40 by 20 title, the rectangle is left 80, top 40, width 40 and height 20, exactly the bounds of the title. There is no room in that calculation for breathing space, so a neighbour that starts just past the right edge at 120 is judged free of conflict even though the two texts nearly touch. The label has fields for its position and target position, but none that expresses how far it should stay from others.

I want the gap to be a property of the label, because the wish for space belongs to a particular label and the comparison already has both labels in hand. Passing a margin into the check would push the decision onto every caller and allow different calls to disagree about the same pair. Inflating the title size itself would be worse, since titleBase belongs to the series and is probably used for drawing too.

When two labels want different gaps, the larger one should win. Adding them would give more space than either asked for, and using only the value of the label being asked would make the answer depend on which of the two is asked. Taking Math.Max of both keeps the spacing symmetric. I then grow rectThis by that amount on every side and leave the other label's rectangle alone; growing both would count the gap twice. The growth goes on after the existing casts to int, so the rounding of the base rectangle does not change.

Take a second 40 by 20 label at (142, 50), whose left edge is at 122. Today the first rectangle ends at 120, so the two are apart by 2 pixels and should be reported as clear. With a spacing of 5 on either label, the first becomes left 75, top 35, width 50 and height 30 and ends at 125, which reaches past 122, so the pair collides. Move the second label to (146, 50) and its left edge is 126, beyond 125, so it is clear again. With both spacings at zero, the four values passed for rectThis are the same as now, which keeps existing layouts as they are.

A negative spacing would shrink the rectangle and hide real collisions, so the setter throws ArgumentOutOfRangeException and zero stays valid. Tests should pin the zero default, the 142 and 146 cases, the same answer when the spacing sits on the other label, and the rejected negative value. Exactly touching edges, with the second label at 145, depend on how the rectangle type's own comparison treats equality; that still has to be checked before a test fixes it.

@@ -48,6 +48,26 @@
     /// </summary>
     internal ElvaRo.WPF.Charting.PointDouble2D m_position = new ElvaRo.WPF.Charting.PointDouble2D(double.NaN, double.NaN);
     internal ElvaRo.WPF.Charting.PointDouble2D m_targetPosition = new ElvaRo.WPF.Charting.PointDouble2D(double.NaN, double.NaN);
+    private int m_minimumSpacing;
+    /// <summary>
+    /// Smallest gap, in pixels, to keep between this label and any other. OverlapsWith applies the
+    /// larger value of the two labels it compares. Zero, the default, adds no gap.
+    /// </summary>
+    internal int MinimumSpacing
+    {
+      get
+      {
+        return this.m_minimumSpacing;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Minimum spacing must not be negative.");
+        }
+        this.m_minimumSpacing = value;
+      }
+    }
     public AutoPlacedLabel(lnexa series)
     {
       this.m_owner = series;
@@ -131,12 +151,14 @@
       ptfPxCoord.X = this.m_axisX.ValueToCoord(this.m_position.m_X, true);
       ptfPxCoord.Y = this.m_axisY.wgjiu(this.m_position.m_Y);
       // The rectangle is centred on the pixel point: a point at (100, 50) with a 40 by 20 title
-      // gives left 80, top 40, width 40 and height 20.
+      // gives left 80, top 40, width 40 and height 20. The spacing grows this rectangle only, so
+      // that the gap counts once: a spacing of 5 gives left 75, top 35, width 50 and height 30.
+      int spacing = Math.Max(this.m_minimumSpacing, other.m_minimumSpacing);
       ElvaRo.RenderingDefinitions.RectangleRD rectThis = new ElvaRo.RenderingDefinitions.RectangleRD(
-        (int)(ptfPxCoord.X - titleBase.wgkjp.Width * 0.5f),
-        (int)(ptfPxCoord.Y - titleBase.wgkjp.Height * 0.5f),
-        (int)(titleBase.wgkjp.Width),
-        (int)(titleBase.wgkjp.Height)
+        (int)(ptfPxCoord.X - titleBase.wgkjp.Width * 0.5f) - spacing,
+        (int)(ptfPxCoord.Y - titleBase.wgkjp.Height * 0.5f) - spacing,
+        (int)(titleBase.wgkjp.Width) + 2 * spacing,
+        (int)(titleBase.wgkjp.Height) + 2 * spacing
       );
 
       ElvaRo.WPF.Charting.PointFloat ptfPxCoord2;
